An Artifact can report that it has no sub-items while its own `subitems_count` says it has some. The server fills `has_subitems` and `subitems_count` as two separate values, and nothing ties them together. When the server sends a positive count with a false flag, anything that trusts the flag hides sub-items that exist.

Wanted: an artifact whose sub-item count is above zero always reports that it has sub-items. This must hold whatever order the values arrive in. A true flag with a zero count should still read as true, and nothing else about Artifact should change.

Today Artifact declares `parent_id`, `has_subitems` and `subitems_count` as three plain auto-properties. The summary above them states the situation plainly: deserialization sets each one independently, and none is derived from another. So whatever the server writes into `has_subitems` is exactly what the object reports, even when `subitems_count` on the same object says otherwise. The comment records the gap but does nothing about it.

The two properties describe the same fact from two sides. A count above zero means the artifact has sub-items, so a false flag next to it is simply wrong. A true flag next to a zero count is different. It is not necessarily wrong, because the server may know that children exist without filling in how many. The only combination that contradicts itself is count above zero with flag false, and that is the one I want to stop leaking out.

Code that decides whether to offer a sub-item view probably reads the flag rather than the count, because that is the cheaper question. For that code the contradictory case is the harmful one: it hides sub-items that exist. This is why the fix belongs on `has_subitems` and not on `subitems_count`.

I considered three ways to tie them together. The first is to make `has_subitems` a get-only property computed from `subitems_count`. That breaks two things. The XML serializer only maps members it can both read and write, so a get-only property would stop being read from responses and written into requests, which changes what goes over the wire. It would also lose the true-flag, zero-count case, which would read as false even though the server said true.

The second way is to have the `subitems_count` setter switch the flag on when the count is positive. That depends on the order in which the serializer assigns members. If the count element is read first and `has_subitems` false arrives afterwards, the plain flag setter overwrites the correction. Element order on the wire is something I would rather not depend on.

The third way, which I am taking, keeps both properties read-write so the serializer still sees them exactly as before. `has_subitems` gets a private backing field, `hasSubitems`, which its setter writes unchanged. Its getter returns `hasSubitems || subitems_count > 0`. Because the rule is evaluated on read, it no longer matters which value arrived first. The object settles only once both are set, and it always settles the same way.

`subitems_count` stays an auto-property. Nothing about the count is contradictory by itself, and I am not going to invent a meaning for negative counts. A negative count is simply not above zero, so it leaves the flag to its own stored value, exactly as today. `parent_id` also stays as it is. It has no partner value in this class that it could disagree with, so it keeps the plain auto-property and its part of the comment stays as it is.

Take an artifact where the server sends `has_subitems` false and `subitems_count` 3. With the present lines, `has_subitems` reads false and `subitems_count` reads 3. With the new lines, `has_subitems` reads true and `subitems_count` still reads 3. Now take one where the server sends true and 0. Today it reads true and 0, and it still reads true and 0 afterwards. False with 0 reads false with 0 in both versions, so artifacts without sub-items are untouched.

The same getter runs when the serializer writes a request. An Artifact built or edited on the client with a positive count and a false flag therefore goes out with `has_subitems` true. That is the consistent value, and it is the intended difference, not a side effect. The element names, element types and member set stay the same, so the request shape the server expects is unchanged.

There is one consequence for code that assigns the flag directly. Setting `has_subitems` to false on an artifact whose `subitems_count` is 2 will still read back true. To say an artifact has no sub-items, a caller has to clear the count too. I am writing this into the summary on Artifact so the behaviour is stated where the properties are declared. The old sentence claiming none is derived from another becomes false for `has_subitems`, so it has to be rewritten rather than left alone.

The file header says the data is held in public read-write properties that the serializer reads and writes. That stays true, because both properties keep a getter and a setter. However, the header presents every type as plain data, and `has_subitems` now reads back something other than what was last stored in it. I am adding a short clause there naming it as the one property that does, so a reader of the header is not surprised. The rest of the header, including the description of how the types nest, still holds and stays as it is.

The backing field is private, so the serializer ignores it and it never becomes an element of its own. I am naming it `hasSubitems` rather than repeating the underscored wire name, which keeps it clearly apart from the public member. The class stays partial, so any other declaration of Artifact elsewhere still merges with it. The only requirement is that no other part declares `has_subitems` again, and probably none does, since this file already declares it.

A test should deserialize an Artifact from a SOAP-encoded fragment carrying `has_subitems` false and `subitems_count` 3, in both element orders, and check that the flag reads true each time. It should check that true with 0 and false with 0 come back unchanged. On the writing side, it should serialize an artifact with count 2 and flag false and check that the written element says true. Finally it should check that assigning false while the count is positive still reads true.

Nothing else in the file needs to move. The other types never relate one member to another in this way. The doc comment about `group_artifact_id` describes a relationship between two different types, which a single object's getter cannot enforce, so it stays as written.

@@ -2,7 +2,8 @@
  * Plain data classes that the SOAP proxy fills from server responses and writes into requests;
  * each class is partial, so further members can be declared for the same type. The SoapType
  * attribute places every type in one XML namespace for SOAP-encoded serialization, and the data is
- * held in public read-write properties, which the XML serializer reads and writes. Types nest: an
+ * held in public read-write properties, which the XML serializer reads and writes; only
+ * Artifact.has_subitems reads back more than was last set into it. Types nest: an
  * Artifact carries arrays of assignees, extra-field values and dependencies, and an ArtifactType
  * carries its extra fields with their available values.
  */
@@ -47,12 +48,18 @@
         public ArtifactExtraFieldsData[] extra_fields { get; set; }
         public ArtifactDependency[] dependencies { get; set; }
         /// <summary>
-        /// parent_id, has_subitems and subitems_count are set independently by deserialization;
-        /// none is derived from another.
+        /// parent_id, has_subitems and subitems_count are set independently by deserialization,
+        /// but has_subitems reads true whenever subitems_count is above zero, whatever flag was
+        /// set and in whichever order the two arrived. A true flag with a zero count still reads
+        /// true; to clear the flag, subitems_count has to be cleared as well.
         /// </summary>
         public int parent_id { get; set; }
-        public bool has_subitems { get; set; }
+        public bool has_subitems {
+            get { return hasSubitems || subitems_count > 0; }
+            set { hasSubitems = value; }
+        }
         public int subitems_count { get; set; }
+        private bool hasSubitems;
     }
     
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://gforgegroup.com")]
